An enemy of this kind that is ordered to land does not reliably stay down or come back up. After an instant landing it climbs back to its hover height by itself and counts as flying again, and after a timed landing it may never regain its height. A landing order should hold until the unit is told to fly, and take-off should always reach full hover height, so scripted scenes can rely on both.

The order to land and the recovery from a knockdown work against each other. SetFly with on false and a delay of 0 puts the unit at base_pos_y and clears m_is_flying, but it leaves m_basic_local_position_y at the hover height. StmUpdateDownPost, which follows the normal state updates, then sets m_is_flying to true without condition and climbs 10 units per call towards base_pos_y plus that offset. It cannot tell a unit that was knocked down from one that was told to stay on the ground.

The timed path has the opposite trouble. As I understand it, Run stores the eased height back into m_basic_local_position_y, so a finished timed landing leaves the offset at zero; that is worth confirming when testing. Take-off then computes its target from the same offset, so it aims at the ground. The field serves both as the current offset and as the height to return to, and one landing wipes out the second meaning.

I keep m_basic_local_position_y as the current offset, since StmUpdateDownPost already follows it, and take the target of every order from OKUtility.FUWA_BASIC_LOCAL_POSITION_Y, the value InitCommon starts from. An instant order writes the offset at once, zero for a landing. A separate flag, m_is_landed, remembers the order so that StmUpdateDownPost can restore m_is_flying only when the unit is meant to fly. Returning early from StmUpdateDownPost for a landed unit would be shorter, but it would lose the clamp that keeps the unit at its target and would do nothing for take-off. Testing the offset against zero instead of keeping a flag is fragile, because it changes gradually during an eased move.

Suppose the ground is 0 and the hover height is 50. Today SetFly(false, 0f) gives y 0, and the next five calls to StmUpdateDownPost give 10, 20, 30, 40 and 50, with m_is_flying true from the first. With the new lines the target is 0 + 0, so y stays 0 and m_is_flying stays false. If the offset is zero after a timed landing, SetFly(true, 0f) today yields 0 + 0 and the unit remains on the ground; the new lines yield 50. A timed take-off likewise aims for 50.

An instant order can also arrive while a timed move is still running, and the remaining timer would probably let Run overwrite the snapped position, so the instant branch clears flyTimer. InitCommon clears the flag, so a unit initialised again starts out flying. UnitManager adds this component by type, which is unaffected. Any script that relies on an instant landing bouncing back by itself will now need an explicit order to fly, so callers of SetFly should be checked for that. Tests should pin down that both kinds of landing hold over many updates, that take-off after either reaches full height, that an instant order wins over a running move, and that a knocked-down unit without a landing order still climbs back.

@@ -2,7 +2,8 @@
  * Makes an enemy hover at a fixed offset above a remembered ground height, base_pos_y. It can lift
  * off or land either at once or with an eased move over a delay. When knocked down it drops 10
  * units per update to the ground height and enters DOWN_IDLE. After every normal state update it
- * climbs back 10 units per call until it reaches its hover height again. Run also cross-fades an
+ * climbs back 10 units per call until it reaches its hover height again. A unit that was ordered to
+ * land stays on the ground instead, until it is ordered to fly. Run also cross-fades an
  * optional "Flying Layer" in the animator between "Run" and "None" according to the state.
  */
 using UnityEngine;
@@ -31,6 +32,7 @@
     {
         base.InitCommon(_is_enemy);
         m_is_flying = true;
+        m_is_landed = false;
         m_basic_local_position_y = OKUtility.FUWA_BASIC_LOCAL_POSITION_Y;
         m_flying_layer_index = unitAnimation.GetLayerIndex("Flying Layer");
     }
@@ -60,17 +62,28 @@
     float flyTo;
     Easing.EASING_TYPE flyEasing;
 
+    /// <summary>着陸指示中.</summary>
+    private bool m_is_landed;
+
     public override void SetFly(bool on, float delay, int easing = 0)
     {
         m_is_flying = on;
+        // A landing order holds until the next order to fly. StmUpdateDownPost reads this flag.
+        m_is_landed = !on;
+        // The full hover height is used here rather than m_basic_local_position_y, because that
+        // follows the eased height and is down to zero after a landing.
+        float fly_height = on ? OKUtility.FUWA_BASIC_LOCAL_POSITION_Y : 0f;
         // A zero delay snaps straight to the hover or ground height; any other delay starts the
         // eased move that Run advances.
         if (delay == 0f){
-            transformex.localPosition = new Vector3(transformex.localPosition.x, on ? base_pos_y + m_basic_local_position_y : base_pos_y, transformex.localPosition.z);
+            // An eased move still in progress must not override the snapped height.
+            flyTimer = 0f;
+            m_basic_local_position_y = fly_height;
+            transformex.localPosition = new Vector3(transformex.localPosition.x, base_pos_y + fly_height, transformex.localPosition.z);
         } else {
             flyFrom = transformex.localPosition.y;
             // The target is an absolute y, and Run writes the eased value as an absolute y too.
-            flyTo = on ? base_pos_y + m_basic_local_position_y : base_pos_y;
+            flyTo = base_pos_y + fly_height;
             flyTimerMax = delay;
             flyTimer = flyTimerMax;
             flyEasing = (Easing.EASING_TYPE)easing;
@@ -81,8 +94,8 @@
     protected override void StmEnemyUpdateMove()
     {
         base.StmEnemyUpdateMove();
-        // Every normal state update ends with StmUpdateDownPost, so a landed unit keeps climbing
-        // back to its hover height.
+        // Every normal state update ends with StmUpdateDownPost, so a knocked down unit keeps
+        // climbing back to its hover height, while one ordered to land stays on the ground.
         StmUpdateDownPost();
     }
 
@@ -135,8 +148,9 @@
 	/// <summary>ダウン後処理.</summary>
 	protected override void StmUpdateDownPost(){
         // Each call climbs 10 units and is clamped at the target, so from 25 below it takes three
-        // calls: 15, then 5, then clamped.
-        m_is_flying = true; 
+        // calls: 15, then 5, then clamped. After a landing order the target is the ground height
+        // and the unit does not count as flying.
+        m_is_flying = !m_is_landed;
         float destpos_y = base_pos_y + m_basic_local_position_y;
 		Vector3 pos = transformex.localPosition;
         if (transformex.localPosition.y < destpos_y){
